ConfigA knows the bounds of a date range, which weekdays are flagged, and which distinct dates it has accepted, yet it only reports how many dates it accepted. Anyone who needs the working days left in the range has to count them outside the class, and cannot learn from it that the bounds arrived in reverse, because they are silently swapped. ConfigA should itself give the number of days in the range that are neither flagged nor accepted, negative when the bounds were reversed, at a cost that does not grow with the range. Existing results must stay the same.

ConfigA holds everything needed to say how many working days a range contains. It keeps the two ordered bounds in ForkedReader and Include, the weekday flags in OtherCount, and the accepted dates in ConfigMember. What it hands back as a number, though, is only RequestEmail, the count of accepted dates. That is the quantity to be taken away, not the quantity that is left.

The second half of the gap is in the constructor. Its comment says the bounds are swapped if given in reverse, so the range is always ordered. That is right for the range test, but the order itself is dropped at that point. A result that should be negative for a reversed range can then only be produced by someone who kept the original arguments and compared them again.

Code that wants the figure today probably walks from one bound to the other asking CodeFor about each day, or does its own week arithmetic, and then subtracts RequestEmail. Either way it repeats knowledge that belongs to this class: that both bounds are inclusive, that the flags start with Sunday at 0, and what happens to a bound that carries a time of day. I prefer to answer the question where those rules live.

So I give ConfigA one more read-only result, WorkingDays, next to RequestEmail. It takes the days of the range on unflagged weekdays, subtracts the number of accepted dates, and negates the outcome if the constructor saw the bounds in reverse. For the sign I need one extra private field, Backwards, set from the arguments before they are ordered. Equal bounds are not reversed, so a one-day range stays positive.

The subtraction is safe because of what an accepted date is. The class summary says that distinct dates within the range are counted and flagged weekdays are left out. Each accepted date therefore corresponds to exactly one of the unflagged days in the range, and removing it costs exactly one. A repeated date, or one that falls on a flagged weekday, must not be subtracted at all, and since it never enters the count it is not. The result before the sign is applied cannot fall below zero.

The obvious way to count unflagged days is a loop over the range calling CodeFor. It is simple, but its cost grows with the distance between the bounds, and a range in a worksheet can easily span decades. The number of whole weeks and the remainder are enough. Every unflagged weekday occurs once per full week, plus once more if it lies among the first leftover days counted from the start of the range. That is seven steps whatever the length.

I also consider keeping a running figure that drops by one whenever Process accepts a date. It would add state that has to agree with ConfigMember, for no gain, since the count of the dictionary is already at hand. Computing on demand means the property can be read before, between and after calls to Process and always reflects the dates accepted so far.

Take 2021-03-01, a Monday, to 2021-03-14, a Sunday, with Saturday and Sunday flagged, and let 2021-03-03 be processed. At present RequestEmail gives 1 and nothing in the class gives the remaining days. With the new property the span is 14 days, that is two full weeks and no leftover, and five unflagged weekdays give 10. Taking off the one accepted date leaves 9. The same bounds passed the other way round give -9, while RequestEmail is still 1.

The time of day needs care. The range test in Process compares a whole day, so a midnight value, directly with the bounds. If the lower bound is 10:00 on some day, midnight of that day is below it and the date goes into LeftMargins rather than being accepted. If WorkingDays simply took the date part of both bounds, it would count that first day even though no processed date could ever remove it. The two rules have to match, so a lower bound with a time of day leaves its own day out. An upper bound with a time of day still includes its day, since midnight is not above it.

A short example shows this. From Friday 2021-03-05 to Monday 2021-03-08 with the weekend flagged, the span is 4 days with no full week, and the leftover days are Friday to Monday, so the count is 2. If the lower bound is 10:00 on that Friday, the span shrinks to 3 days starting on Saturday, and the count is 1. Processing 2021-03-05 in that second case does not change the 1, because the date is out of range.

I adjust the day count and the starting weekday as integers instead of moving the lower bound forward with AddDays. That avoids an exception if the bound lies on the very last day a DateTime can hold. It also handles two bounds with times inside the same day: the span becomes 0, no weekday is counted and the result is 0. That agrees with Process, which could accept no date in such a range.

If all seven weekdays are flagged, the loop adds nothing and no date can be accepted, so the result is 0 in both directions. If none is flagged, each weekday contributes and the sum equals the span in days. The flag array needs seven entries, as the constructor comment already says, and I read no index beyond that. One caveat is that OtherCount is an internal field: if other code swaps the flags after dates have been processed, the accepted dates and the new flags could disagree. I expect nobody does that, but it is worth checking.

Several comments have to follow. The overview at the top of the file and the class summary describe only the counting of accepted dates, and the constructor comment should say that the original order is remembered. I also want the comment at the range test to spell out the effect of a time of day, because from now on two places depend on that rule and somebody changing one should be led to the other. The test itself, the handling of LeftMargins and the value of RequestEmail are untouched.

Tests should pin the two-week example in both directions, and a range that starts mid-week with leftover days crossing a weekend. They should also process a repeated date, a date on a flagged weekday and a date outside the range, and check that only the first of the repeats lowers the result. Lower bounds with and without a time of day belong there too, as do equal bounds and the all-flagged case. A comparison with a plain day-by-day count over various lengths and starting weekdays would guard the week arithmetic best.

@@ -2,8 +2,9 @@
  * Aggregators that take numbers one at a time through Process and give a single result from a
  * property. A base class floors each value and merges it into a running total through an abstract
  * step, and the subclass shown merges by least common multiple. Another class keeps a sum and a
- * product of PostXml terms, ConfigA counts distinct in-range dates, another sums value-weighted
- * powers, and the last stores the values as given. A small year-month-day struct converts
+ * product of PostXml terms, ConfigA counts distinct in-range dates and the working days they leave
+ * in the range, another sums value-weighted powers, and the last stores the values as given. A
+ * small year-month-day struct converts
  * implicitly to and from DateTime and measures differences on a grid of 30-day months.
  */
 using System;
@@ -169,23 +170,31 @@
 
 	/// <summary>
 	/// Counts distinct dates within a range, leaving out the weekdays flagged in the boolean array;
-	/// dates outside the range are kept apart so FindLoops can report them.
+	/// dates outside the range are kept apart so FindLoops can report them. WorkingDays gives the
+	/// opposite figure: the days of the range that are neither flagged nor among the counted dates.
 	/// </summary>
 	internal class ConfigA : IUserDefinedFunctionAggregator
 	{
 		private ExcelFile DebugFlags;
         DateTime ForkedReader, Include;
 		internal bool[] OtherCount;
+
+		// True when the first bound given was later than the second. The range itself is always
+		// stored in order, so this is the only trace of the original direction.
+		private bool Backwards;
+
 		Dictionary<DateTime, DateTime> ConfigMember = new Dictionary<DateTime, DateTime>();
 		Dictionary<DateTime, DateTime> LeftMargins = new Dictionary<DateTime, DateTime>();
 
 		/// <summary>
-		/// The bounds are swapped if given in reverse, so the range is always ordered. The flag
-		/// array is indexed by DayOfWeek, with Sunday at 0, and needs seven entries.
+		/// The bounds are swapped if given in reverse, so the range is always ordered; the original
+		/// direction is remembered and only decides the sign of WorkingDays. The flag array is
+		/// indexed by DayOfWeek, with Sunday at 0, and needs seven entries.
 		/// </summary>
 		public ConfigA(ExcelFile WordWrap, DateTime BlargPlus3, DateTime ValueString, bool[] DockItem)
 		{
 			this.DebugFlags = WordWrap;
+			this.Backwards = BlargPlus3 > ValueString;
 			if (BlargPlus3 <= ValueString)
 			{
 				ForkedReader = BlargPlus3;
@@ -217,7 +226,9 @@
 				return false;
 			}
 
-			// Both bounds are inclusive.
+			// Both bounds are inclusive. The date is a whole day, so a lower bound with a time of
+			// day leaves its own day out, while an upper bound with one still includes its day.
+			// UnflaggedDays must follow the same rule.
 			if (eventDate < ForkedReader || eventDate > Include) //OutOfRange
 			{
 				LeftMargins[eventDate] = eventDate;
@@ -243,6 +254,40 @@
             return OtherCount[(int)AsBsonArray.DayOfWeek];
 		}
 
+		/// <summary>
+		/// Counts the days of the range that fall on a weekday that is not flagged, whether or not
+		/// they have been processed. It works on whole weeks, so the cost does not depend on the
+		/// length of the range.
+		/// </summary>
+		private int UnflaggedDays()
+		{
+			int days = (Include.Date - ForkedReader.Date).Days + 1;
+			int firstWeekday = (int)ForkedReader.DayOfWeek;
+
+			// Midnight of the first day is before the bound here, so Process would take that day as
+			// out of range and it can't be counted either.
+			if (ForkedReader.TimeOfDay > TimeSpan.Zero)
+			{
+				days--;
+				firstWeekday = (firstWeekday + 1) % 7;
+			}
+
+			int fullWeeks = days / 7;
+			int extraDays = days % 7;
+
+			int result = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				if (OtherCount[(firstWeekday + i) % 7]) continue;
+
+				// Once for every full week, and once more if the weekday is among the days left over.
+				result += fullWeeks;
+				if (i < extraDays) result++;
+			}
+
+			return result;
+		}
+
         public bool FindLoops(DateTime BodyHandler)
 		{
 			return LeftMargins.ContainsKey(BodyHandler);
@@ -250,13 +295,30 @@
 
 
 		/// <summary>
-		/// Number of distinct dates that were accepted.
+		/// Number of distinct dates that were accepted. It is never negative, even when the bounds
+		/// were given in reverse.
 		/// </summary>
 		public int RequestEmail
 		{
 			get
 			{
 				return ConfigMember.Count;
+			}
+		}
+
+		/// <summary>
+		/// Days of the range, bounds included, that are neither on a flagged weekday nor among the
+		/// dates accepted so far; negative when the bounds were given in reverse. With Saturday and
+		/// Sunday flagged, 2021-03-01 to 2021-03-14 gives 10, and 9 after processing 2021-03-03.
+		/// </summary>
+		public int WorkingDays
+		{
+			get
+			{
+				// Accepted dates are distinct, in range and never on a flagged weekday, so each one
+				// takes away exactly one of the unflagged days.
+				int days = UnflaggedDays() - ConfigMember.Count;
+				return Backwards ? -days : days;
 			}
 		}
 	}
